AssignRackChain moves only one device or child rack per call. To move several devices into a parallel chain, a caller has to repeat the command. That leaves one undo step per device, and a half-moved selection if a later device is refused. It should also accept a selection, the way CreateRack does, and move it as one undo step or not at all. The selection keeps its track order, whatever order it was picked in. Selecting a child rack together with its own devices counts as that rack. Empty or repeated selections are refused. Moving a single device must behave as it does today.

AssignRackChain takes one deviceId and resolves it to members: either that single id or, when the id is a child rack, everything in the child's Devices. It validates that one thing, computes a new device list and rack list, and commits them under the label "Move Devices to Rack Chain". So a group can already travel together, but only if somebody has made it a rack first. A loose selection of two effects has no such route.

Repeating the call is the obvious workaround, and it has two costs. Each call ends in its own commit, so undoing a drag of four effects takes four steps. Each call also validates only its own device, so a refusal on the third comes after the first two have already been moved.

Wrapping the existing single move in BeginUndoGroup and a loop would fix the undo count but not the second problem. A throw halfway through would leave the earlier moves in place, and I would be guessing at how the group behaves when an exception leaves it. The method already computes everything before its single commit, so the cleaner route is to widen the computation to several entries and keep the one commit at the end.

I therefore keep the four-argument signature with a ulong and make it forward a one-element list to an overload that takes IReadOnlyList of ulong. Existing calls that pass one id still bind to the same signature. An overload also avoids a second command name for what is the same operation.

The checks that concern one device move into a loop over the selection: that the device exists, that it is neither the rack's controller nor a chain mixer, that a child rack is a root or direct child without a cycle, and that a loose device does not belong to a different rack. Their order inside the loop is the order they have now, and the audio-branch check still follows them. With a single id, the same exception therefore wins as before.

Selection order needs a decision. A user interface may hand over ids in click order, and in a signal path click order means nothing. Take a root rack 10 whose controller comes first, holding effects 1 and 2, with loose effects 3 and 4 after it, so the track order is 10, 1, 2, 3, 4. Today, moving 4 and then 3 puts each just after the rack's last device in turn, which yields 10, 1, 2, 4, 3: the two effects have swapped. With the new lines, the selection 4, 3 is sorted by position in the device list first. It goes in as 3, 4 and the track order stays 10, 1, 2, 3, 4.

A range selection often covers a child rack's controller and some of its members. Say child rack 30 under rack 10 holds device 7, and both 30 and 7 are selected. Taken separately, 30 is acceptable, but 7 fails with "Move the whole child rack or ungroup it first.", because RackOfDevice returns rack 30 for it. That refusal would be silly when the whole child rack is in fact being moved. So an id that lies in another selected rack's Devices is skipped, and the rack carries it. If 7 is selected without 30, the refusal stands, and it now arrives before anything is committed.

That skip must not open a hole. If the target rack's own controller is in the selection, its members are skipped, but the controller itself still reaches the check that rejects it, and the whole call fails. An enclosing rack in the selection likewise reaches the cycle test through IsRackWithin. The outermost selected rack is never skipped, so one of the existing rules always judges it.

Entries that already sit fully in the target chain deserve care as well. Today that case returns without committing. In a mixed selection I leave such entries out of members, so they keep their place while the others join them. If nothing remains, the method returns as it does now. The audio-branch check still comes before that return, which matches the present sequence.

The rule of one instrument per branch compares the moved members with what the chain already holds. That is no longer enough, because two loose instruments could arrive together in an empty chain. I count entries that contain an instrument, not instrument devices, because a child rack that layers several instruments is accepted today when the chain has none. More than one such entry is refused, as is one entry when the chain already has an instrument, with the existing message. For a single entry this gives the same answer as the old pair of Any calls.

The nesting limit is measured only for a child whose ParentRackId is null, and that remains right. The children all hang side by side under the same rack, so their heights do not add up and the tallest decides. If the target rack is a root, its depth is 1. Two roots of height 2 and 16 give 17, which is over 16, so the move is refused. Two roots of height 2 give 3 and pass.

Reordering keeps its condition: members from outside the rack, audioTrack, or an instrument on the move. The instrument part can now use the count, since a positive count means exactly that some member is an instrument. The selection is taken out and put back as one block in device order, so a MIDI effect, its instrument and a following audio effect stay in that sequence relative to each other. The position of the block is found the way it is for a child rack's members today. At the end, every moved child gets its ParentRackId set to the target, where previously there was at most one.

An empty selection or one with repeated ids is refused up front with a message of its own. Accepting an empty list silently would hide a caller's mistake, and a repeated id would otherwise be added to members twice. The single form cannot trigger this check, because it always passes exactly one id.

Tests should pin down that moving 4, 3 in the example gives the order 10, 1, 2, 3, 4 and is reverted by one undo. They should also check that a selection with one refused device leaves the device and rack lists untouched, and that 30 with 7 behaves like 30 alone. Two instruments sent to an empty branch must throw, and a selection already in the chain must commit nothing. I would run the single form against the same fixtures to confirm that its results and messages have not shifted. A remote command that takes several ids probably makes sense later, but it is separate from this.

@@ -14,53 +14,99 @@
 public sealed partial class DawSession : IDisposable
 {
     /// <summary>
-    /// Moves a device, or a child rack with all its members, into one chain of a rack, reordering
-    /// the flat device list so the members sit inside the rack's span.
+    /// Moves a single device, or a single child rack with all its members, into one chain of a
+    /// rack.
     /// </summary>
     public void AssignRackChain(ulong trackId, ulong rackId, ulong chainId, ulong deviceId)
+        => AssignRackChain(trackId, rackId, chainId, [deviceId]);
+
+    /// <summary>
+    /// Moves a selection of devices and child racks, each rack with all its members, into one chain
+    /// of a rack, reordering the flat device list so the members sit inside the rack's span. The
+    /// whole selection is validated first and committed as one step, so a refused entry moves
+    /// nothing.
+    /// </summary>
+    public void AssignRackChain(ulong trackId, ulong rackId, ulong chainId, IReadOnlyList<ulong> deviceIds)
     {
         var rack = RequireRack(trackId, rackId);
         var chain = rack.Chains.Find(c => c.Id == chainId) ?? throw new ArgumentException("Unknown chain.");
-        RequireDevice(trackId, deviceId);
-        RequireInsert(deviceId);
-        // Rejects the rack's own controller and any chain mixer, since chain ids share the device
-        // id space.
-        if (deviceId == rackId || rack.Chains.Any(c => c.Id == deviceId))
-        {
-            throw new ArgumentException("Choose an effect or a complete child rack, not the controller or chain mixer.");
-        }
-        var child = RacksOf(trackId).Find(r => r.Id == deviceId);
-        var members = child?.Devices ?? [deviceId];
-        // A child rack is accepted only if an instrument rack goes into an instrument rack, no
-        // cycle results, and it is a root or already a direct child of this rack.
-        if (child != null && !((!child.IsInstrument || rack.IsInstrument)
-            && !IsRackWithin(trackId, rackId, child.Id)
-            && (child.ParentRackId is not { } parentId || parentId == rackId)))
-        {
-            throw new ArgumentException("Choose a root or direct child effect rack without creating a routing cycle.");
-        }
-        var parent = child == null ? RackOfDevice(trackId, deviceId) : null;
-        if (parent != null && parent.Id != rackId)
-        {
-            throw new ArgumentException("Move the whole child rack or ungroup it first.");
+        if (deviceIds.Count == 0 || deviceIds.Distinct().Count() != deviceIds.Count)
+        {
+            throw new ArgumentException("Select one or more different devices to move.");
+        }
+        var devices = DevicesOf(trackId);
+        bool IsInstrumentDevice(ulong id) => DeviceRack.IsInstrumentPlugin(devices.Find(d => d.Id == id));
+        var selectedRacks = RacksOf(trackId).Where(r => deviceIds.Contains(r.Id)).ToArray();
+        var children = new List<DeviceRackModel>();
+        var members = ImmutableList<ulong>.Empty;
+        var instrumentEntries = 0;
+        // Entries are taken in device order, so the order in which they were picked cannot change
+        // the signal path.
+        foreach (var deviceId in deviceIds.OrderBy(id => devices.FindIndex(d => d.Id == id)))
+        {
+            // A device picked together with the rack that holds it travels with that rack.
+            if (selectedRacks.Any(r => r.Id != deviceId && r.Devices.Contains(deviceId)))
+            {
+                continue;
+            }
+            RequireDevice(trackId, deviceId);
+            RequireInsert(deviceId);
+            // Rejects the rack's own controller and any chain mixer, since chain ids share the
+            // device id space.
+            if (deviceId == rackId || rack.Chains.Any(c => c.Id == deviceId))
+            {
+                throw new ArgumentException("Choose an effect or a complete child rack, not the controller or chain mixer.");
+            }
+            var child = RacksOf(trackId).Find(r => r.Id == deviceId);
+            // A child rack is accepted only if an instrument rack goes into an instrument rack, no
+            // cycle results, and it is a root or already a direct child of this rack.
+            if (child != null && !((!child.IsInstrument || rack.IsInstrument)
+                && !IsRackWithin(trackId, rackId, child.Id)
+                && (child.ParentRackId is not { } parentId || parentId == rackId)))
+            {
+                throw new ArgumentException("Choose a root or direct child effect rack without creating a routing cycle.");
+            }
+            var parent = child == null ? RackOfDevice(trackId, deviceId) : null;
+            if (parent != null && parent.Id != rackId)
+            {
+                throw new ArgumentException("Move the whole child rack or ungroup it first.");
+            }
+            var entry = child?.Devices ?? [deviceId];
+            // Entries already fully in the target chain keep their place.
+            if (entry.All(chain.Devices.Contains))
+            {
+                continue;
+            }
+            if (entry.Any(IsInstrumentDevice))
+            {
+                instrumentEntries++;
+            }
+            if (child != null)
+            {
+                children.Add(child);
+            }
+            members = members.AddRange(entry);
         }
         var audioTrack = DevicesOf(trackId).Any(d => d.Source != null);
         if (audioTrack && !rack.IsInstrument)
         {
             throw new ArgumentException("MIDI effects cannot be placed in an audio branch.");
         }
-        // Already fully in the target chain: return without committing anything.
-        if (members.All(chain.Devices.Contains))
+        // Everything selected is already in the target chain: return without committing anything.
+        if (members.IsEmpty)
         {
             return;
         }
-        if (members.Any(id => DeviceRack.IsInstrumentPlugin(DevicesOf(trackId).Find(d => d.Id == id))) && chain.Devices.Any(id => DeviceRack.IsInstrumentPlugin(DevicesOf(trackId).Find(d => d.Id == id))))
+        // A child rack counts as one instrument, however many instruments it layers inside.
+        if (instrumentEntries > 1 || (instrumentEntries == 1 && chain.Devices.Any(IsInstrumentDevice)))
         {
             throw new ArgumentException("A branch has one instrument; use separate branches to layer instruments.");
         }
         // Depth counts this rack and its ancestors, e.g. a root rack gives 1, and a child rack of
-        // height 3 gives 4, within the limit of 16.
-        if (child != null && child.ParentRackId == null)
+        // height 3 gives 4, within the limit of 16. Moved racks end up side by side, so the tallest
+        // root decides; direct children do not get any deeper.
+        var roots = children.Where(c => c.ParentRackId == null).ToArray();
+        if (roots.Length > 0)
         {
             var depth = 1;
             var ancestor = rack;
@@ -70,15 +116,15 @@
                 depth++;
                 ancestor = next;
             }
-            if (depth + RackHeight(trackId, child) > 16)
+            if (depth + roots.Max(r => RackHeight(trackId, r)) > 16)
             {
                 throw new ArgumentException("Rack nesting is limited to 16 levels.");
             }
         }
-        var devices = DevicesOf(trackId);
         // The single | evaluates both sides; reordering happens when members come from outside the
-        // rack, on audio tracks, or when an instrument moves.
-        if (!members.All(rack.Devices.Contains) | audioTrack || members.Any(id => DeviceRack.IsInstrumentPlugin(devices.Find(d => d.Id == id))))
+        // rack, on audio tracks, or when an instrument moves. The selection moves as one block that
+        // keeps its device order.
+        if (!members.All(rack.Devices.Contains) | audioTrack || instrumentEntries > 0)
         {
             var ordered = devices.Where(d => members.Contains(d.Id)).ToImmutableList();
             devices = devices.RemoveAll(d => members.Contains(d.Id));
@@ -111,7 +157,7 @@
             Chains = chains
         };
         var racks = AddRackMembers(RacksOf(trackId).Replace(rack, updated), rack.Id, members);
-        if (child != null)
+        foreach (var child in children)
         {
             racks = racks.Replace(child, child with { ParentRackId = rackId });
         }
